The online duel tests only cover half of each exchange. The spell test covers a cast by the joiner and never one by the host, and the map test only checks the host's side. Nothing checks that a finished duel lets both players find each other again. The harness also misses failures. Exceptions in this program during the two-program frames pass unnoticed. If the second program dies, its output quietly comes back short. Each run leaves a temporary PlayerPrefs file behind. These tests should cover both directions and a second match, and fail clearly when either program breaks.

These tests run two copies of the game. This test process hosts the loopback relay. The second process is `dotnet start.dll`, driven through its standard input. `other` writes a command followed by `press #end`, then reads lines until it sees `no active object #end`. `both` alternates `wait 0.5` between the two programs and asserts that the second program's text contains no "Exception". `duel` puts one side in a room, lets the other find it, presses the tower room ready buttons on both, and runs ten seconds of frames.

Several weaknesses follow from this. The first is in `other`. Its loop condition is `(l = ...ReadLine()) != null && l != "no active object #end"`. If the second program crashes or exits, ReadLine returns null, the loop ends, and `other` returns whatever it collected. A test that then calls `Assert.DoesNotContain("Exception", other("wait 0.5"))` passes on an empty string. A test that calls `hp(other("show"), ...)` gets null and fails later with a confusing message. I want a null line to fail on the spot, with the collected output in the message. It must not be treated as a normal end.

The second is in `both`. It claims both programs run frames in turn, but only the second program's output is searched for exceptions. The first program's output goes to Console. The two tests that care about it already swap `Console.Out` for a `StringWriter` around a single command and search the log. I will apply the same pattern to the `wait 0.5` inside `both`. The swap goes in a try/finally so a throwing `cmd` cannot leave the console redirected for the next test. None of the existing tests call `both` while their own redirect is active, so the two redirections never nest.

The third is `Dispose`. It calls `second.Kill()` and `Dispose()` without waiting for exit. The temporary file built in `startSecond` from `Path.GetTempPath()` and a fresh Guid is never deleted, so every run that starts a second program leaves a `game-test-*.txt` behind. I will keep that path in a field, set it where the environment variable is set, and delete it after the process has exited. `File.Delete` does not throw on a missing file. The kill is skipped when the process has already ended, which is exactly the case the new check in `other` reports.

Coverage is the larger gap. `SpellCastOnOneShowsOnTheOtherWithTheSameDamage` runs `duel(false)`, so this program is the joiner. Its comment says the host casts the spell on the joiner's behalf because the host runs the battle. That makes the host's own cast a different path, and nothing exercises it. I will move the targeting, mana and tapping steps into a helper that takes the foe's `statsController`: press the foe portrait, press CircleFeat, press Spell1, then keep pressing Spell0 until the foe's `cur_hp` drops below `max_hp` or 40 tries pass. The existing test keeps its exact steps and assertions through that helper. A new test runs `duel()` with this program hosting, asserts `GOM.playerFaction` is 0, casts at `unitStats[40 + 1 * 5]` and checks three things. The joiner's HUD shows "Opponent is casting Firebolt.". The foe's HP text here is not "Mage 100%". The second program's own mage at Team0/Unit1 shows the same text. The second program's deck is not reduced to firebolts, but the message names the spell this program casts, so the expectation holds.

I considered a second flag to `duel` to choose who casts. A helper plus a separate test reads better. The two directions also differ in their faction check, and a failure then names the direction that broke.

For the map check, `TwoProgramsReachTheSameDuelMapEachMageAtFactionZero` reads only the second program's HUD. I will add the same four checks on this program's own `show` in that test. I will also add a mirrored test under `duel(false)`. It checks that `GOM.playerFaction` is 1, that `saveData.currentBattle.mapName` matches `Application.loadedLevelName` on the joiner too, and that the joiner's HUD lists its own "Mage 100%" and "Your tower 100%" under Team0 and "Enemy tower 100%" under Team1. It then checks the host's HUD the same way. The existing joiner spell test already relies on this layout, reading the foe at Team1 on the joiner and the host's own mage at Team0. So these expectations agree with what that test pins down.

The missing case I care most about is a rematch. `EndReachesBothWithOppositeResults` stops once both programs are back at the menu. `AloneFindsNoOpponentAndReturnsToMenu` shows that pressing RandomMatch a second time in one process works. `CancelWhileWaitingDisconnects` shows that leaving a match shuts the relay down. Nothing shows that after a real duel both programs can open the multiplayer panel again, meet, and reach a duel map. That is where leftover state would show: a stale `GOM`, a room never left, or a relay not restarted. The new test ends the duel the same way the end test does, running `both(9)` for the same 3 plus 6 seconds. It confirms "mainMenu", then has each program press Menu/Multiplayer and RandomMatch with this program first. That makes this program the one waiting in its room, so it must show "Finding opponent...". It then runs two seconds of frames, asserts `GOM.multiplayer`, readies both, and checks that the map and the own mage's HP are fresh.

To share the ready step between `duel` and the rematch, I will pull the three ready lines into a helper. The comment above `duel` still describes what happens, since `duel` calls that helper last.

Some examples show the difference. Suppose the second program has crashed during a duel. Today `other("wait 0.5")` returns "" and `both` passes that frame, then every following frame too, because each ReadLine keeps returning null. The test fails much later, or not at all if it only reads this program's state. Under the new code, the first `other` call fails with "the second program has ended:" followed by what it had printed. Now suppose this program throws inside a `wait 0.5` during `both(10)`. Today the exception text goes to the console and the test continues. With the redirect, `Assert.DoesNotContain("Exception", log.ToString())` fails in that frame.

An edge case in `other` is a marker line arriving after some output. The loop now tests only for the marker, and the null check comes first in the body, so a closed stream can never be appended as the text "\n". Another is `Dispose` after a test that never called `startSecond`. Both `second` and `prefs` stay null there, so nothing is killed or deleted, as today for `second`.

Nothing outside this class refers to its members, and every helper stays private to the class. No relay port, environment variable name or command text changes. The second program still receives `GAME_PLAYERPREFS` and `GAME_PHOTON_PORT` with the same values as before. Only the path is now remembered.

@@ -11,6 +11,7 @@
 	const string Status = "Menu/MultiplayerPanel/Status: ";
 	const string Hud = "BattleUI(Clone)/HUD/";
 	Process second;
+	string prefs;	// the second program's PlayerPrefs file
 
 	public OnlineTests()
 	{
@@ -22,9 +23,13 @@
 		PhotonNetwork.Disconnect();
 		if (second != null)
 		{
-			second.Kill();
+			if (!second.HasExited)
+				second.Kill();
+			second.WaitForExit();
 			second.Dispose();
 		}
+		if (prefs != null)
+			File.Delete(prefs);
 	}
 
 	static string cmd(string line)
@@ -38,8 +43,11 @@
 		second.StandardInput.WriteLine(line);
 		second.StandardInput.WriteLine("press #end");
 		string all = "", l;
-		while ((l = second.StandardOutput.ReadLine()) != null && l != "no active object #end")
+		while ((l = second.StandardOutput.ReadLine()) != "no active object #end")
+		{
+			Assert.True(l != null, "the second program has ended:\n" + all);
 			all += l + "\n";
+		}
 		return all;
 	}
 
@@ -62,7 +70,17 @@
 	{
 		for (float t = 0; t < seconds; t += 0.5f)
 		{
-			cmd("wait 0.5");
+			TextWriter output = Console.Out, log = new StringWriter();
+			Console.SetOut(log);	// the program's output
+			try
+			{
+				cmd("wait 0.5");
+			}
+			finally
+			{
+				Console.SetOut(output);
+			}
+			Assert.DoesNotContain("Exception", log.ToString());
 			Assert.DoesNotContain("Exception", other("wait 0.5"));
 		}
 	}
@@ -72,7 +90,8 @@
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "start.dll");
 		psi.WorkingDirectory = AppContext.BaseDirectory;
 		psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
-		psi.Environment["GAME_PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		psi.Environment["GAME_PLAYERPREFS"] = prefs;
 		psi.Environment["GAME_PHOTON_PORT"] = PhotonNetwork.relayPort.ToString();
 		second = Process.Start(psi);
 		other("press Menu/Name");
@@ -99,6 +118,12 @@
 		}
 		both(2);
 		Assert.True(GOM.multiplayer);
+		readyUp();
+	}
+
+	// both ready up in the tower room and go to the duel map
+	void readyUp()
+	{
 		cmd("press TowerRoom/ReadyButton");
 		other("press TowerRoom/ReadyButton");
 		both(10);
@@ -109,6 +134,22 @@
 		string key = Hud + "Team" + team + "/Unit" + unit + "/HP: ";
 		int i = show.IndexOf(key);
 		return i < 0 ? null : show.Substring(i + key.Length, show.IndexOf('\n', i) - i - key.Length);
+	}
+
+	// this program targets the foe's mage and taps a firebolt until the foe is hurt
+	void castFirebolt(statsController foe)
+	{
+		cmd("press " + Hud + "Team1/Unit1");	// the foe's portrait: its target
+		cmd("press " + Hud + "CircleFeat");	// a circle from a card: the mana
+		both(1);
+		cmd("press " + Hud + "Spell1");
+		both(3);
+		for (int k = 0; k < 40 && foe.cur_hp == foe.max_hp; k++)
+		{
+			cmd("press " + Hud + "Spell0");	// refused until the mana is there
+			both(0.5f);
+		}
+		both(1);
 	}
 
 	[Fact]
@@ -151,8 +192,32 @@
 		Assert.NotNull(hp(show, 1, 1));
 		Assert.Equal("Your tower 100%", hp(show, 0, 0));	// both towers are made from "playerTower"
 		Assert.Equal("Enemy tower 100%", hp(show, 1, 0));
+		show = cmd("show");
+		Assert.Equal("Mage 100%", hp(show, 0, 1));
+		Assert.NotNull(hp(show, 1, 1));
+		Assert.Equal("Your tower 100%", hp(show, 0, 0));
+		Assert.Equal("Enemy tower 100%", hp(show, 1, 0));
 		int tower = tracker_gui.unitStats[0].GetComponent<PhotonView>().viewID;	// the next id allocated is not the tower's
 		Assert.NotEqual(tower, GOM.shieldInst("flameShield", mine.transform.position, Quaternion.identity, mine).GetComponent<PhotonView>().viewID);
+	}
+
+	// the same duel seen from the joiner: its own mage and tower come first, the host's are the enemy's
+	[Fact]
+	public void TheJoinerSeesItsOwnMageAndTowerFirst()
+	{
+		duel(false);
+		Assert.Equal(1, GOM.playerFaction);
+		Assert.Equal(saveData.currentBattle.mapName, Application.loadedLevelName);
+		string show = cmd("show");
+		Assert.Equal("Mage 100%", hp(show, 0, 1));
+		Assert.NotNull(hp(show, 1, 1));
+		Assert.Equal("Your tower 100%", hp(show, 0, 0));
+		Assert.Equal("Enemy tower 100%", hp(show, 1, 0));
+		show = other("show");
+		Assert.Equal("Mage 100%", hp(show, 0, 1));
+		Assert.NotNull(hp(show, 1, 1));
+		Assert.Equal("Your tower 100%", hp(show, 0, 0));
+		Assert.Equal("Enemy tower 100%", hp(show, 1, 0));
 	}
 
 	// the joiner taps its firebolt; the host casts it for it (it runs the battle) and both see the same damage
@@ -162,17 +227,20 @@
 		duel(false);
 		Assert.Equal(1, GOM.playerFaction);
 		statsController foe = tracker_gui.unitStats[40 + 1 * 5];
-		cmd("press " + Hud + "Team1/Unit1");	// the foe's portrait: its target
-		cmd("press " + Hud + "CircleFeat");	// a circle from a card: the mana
-		both(1);
-		cmd("press " + Hud + "Spell1");
-		both(3);
-		for (int k = 0; k < 40 && foe.cur_hp == foe.max_hp; k++)
-		{
-			cmd("press " + Hud + "Spell0");	// refused until the mana is there
-			both(0.5f);
-		}
-		both(1);
+		castFirebolt(foe);
+		Assert.Contains(Hud + "Message: Opponent is casting Firebolt.", other("show"));
+		string mine = hp(cmd("show"), 1, 1), theirs = hp(other("show"), 0, 1);
+		Assert.NotEqual("Mage 100%", mine);
+		Assert.Equal(mine, theirs);
+	}
+
+	// the host taps its firebolt and casts it itself; the joiner sees the message and the same damage
+	[Fact]
+	public void SpellCastOnTheHostShowsOnTheJoinerWithTheSameDamage()
+	{
+		duel();
+		Assert.Equal(0, GOM.playerFaction);
+		castFirebolt(tracker_gui.unitStats[40 + 1 * 5]);
 		Assert.Contains(Hud + "Message: Opponent is casting Firebolt.", other("show"));
 		string mine = hp(cmd("show"), 1, 1), theirs = hp(other("show"), 0, 1);
 		Assert.NotEqual("Mage 100%", mine);
@@ -190,6 +258,28 @@
 		both(6);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Contains("Menu/Play/Label: Play", other("show"));
+	}
+
+	// after a duel both programs are back at the menu and can find each other for another one
+	[Fact]
+	public void BothFindEachOtherAgainAfterADuel()
+	{
+		duel();
+		tracker_gui.unitStats[40 + 1 * 5].take_damage(d_type.arcane, 100000f, tracker_gui.unitStats[1 * 5]);
+		both(9);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		cmd("press Menu/Multiplayer");
+		cmd("press Menu/MultiplayerPanel/RandomMatch");
+		cmd("wait 1");
+		Assert.Contains(Status + "Finding opponent...", cmd("show"));
+		other("press Menu/Multiplayer");
+		other("press Menu/MultiplayerPanel/RandomMatch");
+		both(2);
+		Assert.True(GOM.multiplayer);
+		readyUp();
+		Assert.Equal(saveData.currentBattle.mapName, Application.loadedLevelName);
+		Assert.Equal("Mage 100%", hp(cmd("show"), 0, 1));
+		Assert.Equal("Mage 100%", hp(other("show"), 0, 1));
 	}
 
 	// a duel as the second player, ended by the host's message; then a map battle: a spell tapped twice is cancelled
